When lowering the stop value by the whole shortfall would take it below its Min, AdjustValues raises the start value by the whole shortfall and leaves the stop value where it is. It should first use whatever room stop has above its Min, and only raise start by what is still missing. This keeps the user's start setting as close to what they entered as possible.

Both pair corrections in AdjustValues work the same way. `change` is computed as the shortfall. For voltage it is stop + MinvaluesDistance − start, and for level it is stop − start. If `Value - change` stays at or above the stop parameter's Min, stop is lowered by `change`. Otherwise the else branch adds the full `change` to start, and stop does not move at all. That is a cliff. When stop sits a little above its Min, that room goes unused and start jumps further than it needs to. Take voltage with stop 90, stop Min 85, distance 20 and start 100. Then `change` is 10 and 80 is below 85, so start becomes 110 and stop stays at 90.

I want the else branch to split the correction. Stop drops to its Min, and start is raised only by the rest. For the example above, stop goes to 85 and start to 105. The gap is still exactly 20. For level with stop 60, start 40 and stop Min 50, the present code gives start 60 and stop 60. The split gives stop 50 and start 50, so the pair still ends up equal, as the level rule allows. The branch taken when stop can absorb everything stays as it is. The status reset that follows each pair also stays as it is.

I considered checking start against an upper bound instead. The shown lines only ever use Min, so I keep to that and only change how the shortfall is shared out. The room on stop is `Math.Max(0, Value - Min)`. This way a stop value already under its Min is never pushed upward, and start then takes the full `change` just as before. System is already imported for Math.

The comments that describe the old behaviour need updating: the else comment on voltage, the example above the level block, and the file header that says one value per pair is moved. A test should pin down both examples above. It should also pin a case where stop is exactly at its Min, where start still rises by the full `change`.

@@ -3,8 +3,8 @@
  * AmpDimViewModelData and throw ArgumentException otherwise. If the model is already invalid, they
  * derive the group status from all parameters and skip the cross-field rules. ValidateValues marks
  * a pair as errors when stop voltage plus MinvaluesDistance exceeds start voltage, or when stop
- * level exceeds start level. AdjustValues resolves the same two conditions by moving one value of
- * each pair.
+ * level exceeds start level. AdjustValues resolves the same two conditions by lowering the stop value
+ * of each pair, and raises the start value only by what the stop Min leaves uncovered.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -76,9 +76,11 @@
             }
             else
             {
-                // Used when lowering stop would pass its Min; raising start by change leaves the
-                // gap at exactly MinvaluesDistance.
-                ampDimViewModel.Values.StartVoltage.Value = ampDimViewModel.Values.StartVoltage.Value + change;
+                // Used when lowering stop would pass its Min; stop drops to its Min and start rises
+                // by the rest, leaving the gap at exactly MinvaluesDistance.
+                int stopRoom = Math.Max(0, ampDimViewModel.Values.StopVoltage.Value - ampDimViewModel.Values.StopVoltage.Min);
+                ampDimViewModel.Values.StopVoltage.Value = ampDimViewModel.Values.StopVoltage.Value - stopRoom;
+                ampDimViewModel.Values.StartVoltage.Value = ampDimViewModel.Values.StartVoltage.Value + change - stopRoom;
             }
 
             // Clears any error status that ValidateValues set on the two voltages.
@@ -87,7 +89,7 @@
         }
 
         // change is the full difference, so lowering stop makes it equal to start: stop 60 and
-        // start 40 give stop 40, or start 60 if 40 is below the stop Min.
+        // start 40 give stop 40; with a stop Min of 50 both end at 50 instead.
         if (ampDimViewModel.Values.StopLevel.Value > ampDimViewModel.Values.StartLevel.Value)
         {
             //Fix by moving level
@@ -99,7 +101,9 @@
             }
             else
             {
-                ampDimViewModel.Values.StartLevel.Value = ampDimViewModel.Values.StartLevel.Value + change;
+                int stopRoom = Math.Max(0, ampDimViewModel.Values.StopLevel.Value - ampDimViewModel.Values.StopLevel.Min);
+                ampDimViewModel.Values.StopLevel.Value = ampDimViewModel.Values.StopLevel.Value - stopRoom;
+                ampDimViewModel.Values.StartLevel.Value = ampDimViewModel.Values.StartLevel.Value + change - stopRoom;
             }
             ampDimViewModel.Values.StopLevel.Status = ParameterStatus.Normal;
             ampDimViewModel.Values.StartLevel.Status = ParameterStatus.Normal;
